When a traffic car is set up wrongly, VehicleTraffic fails with a bare null reference that names neither the car nor what is missing, often every frame. Each such fault should be logged once per car, naming the car and what it lacks. A prefab without a required part should be switched off with one error covering all the missing parts. A car told to explode without an explosion must still count as crashed. A path car with nothing to follow should get no motor torque. A missing end marker, spawner or horn clip should be reported without throwing. Correctly set up cars must behave as they do now.

The weak spot here is how the car behaves when something it depends on is absent. Awake already carries a comment saying that the prefab must contain Body/COM, Body/Mesh and a Collision child, "or these lookups fail". They do fail, but in the least helpful way: `transform.Find` returns null, the next member access throws, and the message says nothing about which child was wanted or which car it was.

Take a prefab that has lost both Body/COM and Body/Mesh. Under the present lines Awake throws at the `centerOfMass` assignment, before it ever looks for the mesh. Someone restores COM, runs again, and gets a second anonymous null reference at the mesh line. With the new lines both lookups happen first, and a car called Sedan logs one error reading "Traffic car 'Sedan': the prefab is missing the child Body/COM, the child Body/Mesh. The car is switched off."

That is why I gather the parts before using any of them. A check after each lookup would be a smaller change, but it would still reveal one fault per run. The required set is exactly what the present code cannot live without: the rigidbody, the three children and the `AudioSource`, whose `clip` is read straight away. An absent `ExplosionTrigger` does not stop Awake today, so it must not start to. It matters only when the car is told to explode, and I deal with it there. Wheels come back as an array, and an empty one is harmless.

Collision needs a little care, because it is looked up under the rigidbody. If there is no rigidbody there is nowhere to look, and claiming that Collision is missing as well could be false. So in that case I name only the rigidbody and leave Collision out of the message.

After a failed check I want the component to stop, not limp on. Setting `enabled` to false in Awake means Unity does not go on to call OnEnable, Start or Update on it, so the half-built car never reaches code that assumes its parts. The wheels need the same treatment: they get `myVehicle` only later in Awake, and WheelTraffic reads `myVehicle.crashed`, so a wheel left running would probably throw by itself and bury the useful message. I considered throwing a descriptive exception instead, but an explicit switch-off states the outcome in the code and lets me turn off the wheels too.

Reset is public, so it can be reached without OnEnable. Unity also calls a method of that name in the editor when the component is added, at which point Awake has not run and `mySound` is null. Today the `mySound.clip` line then throws. A flag that Awake sets once everything is found lets Reset clear `crashed` and stop there. On a healthy car the flag is true and the restore goes ahead as before.

Crash has the fault with the worst consequence. `explosion.Explode()` comes before `crashed = true`, so with no trigger the exception leaves `crashed` false. CollisionManager calls `vt.Crash(true)`, the path controller steers only while the car is not crashed, and WheelTraffic tests the same flag. So the car that was just hit carries on as if nothing had happened. For `Crash(true)` with a null `explosion`, the present lines give an exception and `crashed == false`; the new ones give one logged error and `crashed == true`.

I don't want to fall back to honking in that case. The caller asked for an explosion, and a horn would disguise the broken prefab as the other kind of crash. I also leave the call to Explode ahead of the assignment, so that a car which does have a trigger goes through the same order as it does now.

The horn is milder. A null `hornSound` does not throw; the clip is simply replaced with nothing and the car goes quiet with no explanation. I report it and let the coroutine continue, so what is heard stays the same. A missing `AudioSource` is different: Awake has already reported it, and a crash can still arrive at a car that is switched off, so the coroutine just ends.

In path mode Update reads `pathController.currentNode` without checking either step. The controller is null if the component is absent or if `usingPath` is set after Start has run, and the node is probably null when the controller has been given no path. Suppose `motorTorque` is 80 from an earlier node and the current node becomes null. At present Update throws every frame and the 80 stays, so the wheels go on being fed it. With the new lines `motorTorque` becomes 0, one error is logged, and the car coasts. If a node turns up later, the normal comparison takes over again, which is why I don't disable the component here.

The end check before the game starts has a similar gap. TrafficSpawner fills `endPointXForm` from `leftSidePos.Find("EndPoint")`, or the right-hand equivalent, and that gives null when the child is absent. The present line dereferences it, and its parent, every frame. I report the two cases separately because the remedy differs, and then return. The component stays enabled on purpose: once the game starts, the other branch works from `endPoint` and can still end the car.

EndLife without a spawner throws today, and because CheckEndPoint calls it on every frame after the car passes its end, it repeats. I report it and return. Deactivating the car there is tempting, but removing it is the spawner's job, and a car placed by hand in a scene should not vanish because of a missing reference.

All of these go through one small method, which keeps a set of the problems already logged. Remembering only the last message would not be enough, since a path car can have no node and no spawner at once and the two would alternate. The set is per car and is never cleared, so a pooled car that is enabled again does not repeat itself. The texts used in per-frame checks are constant strings, so the set stays tiny.

A test should pin down that a prefab short of two parts yields a single error naming both and ends up disabled, that `Crash(true)` without a trigger sets `crashed`, and that several updates with a null node log once and leave `motorTorque` at 0. It should also cover EndLife without a spawner not throwing, and a complete car logging nothing at all. The last one matters most, because every check here has to be invisible to a car that is put together properly.

@@ -2,10 +2,12 @@
  * Drives one traffic car, either toward an end point or along a path. Awake caches the rigidbody
  * and its parts, and OnEnable restores the car's starting pose and speed so it can be enabled
  * again. When the car passes its end, or the path controller reaches the last node, EndLife hands
- * the body back to its spawner.
+ * the body back to its spawner. A missing part or reference is logged as an error that names the
+ * car, once per car for each problem.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class VehicleTraffic : MonoBehaviour
@@ -57,21 +59,59 @@
 
     float hornDuration = 7.0f;
 
+    // False until Awake has found every part that the car cannot run without.
+    bool partsFound;
+
+    // The problems already logged for this car. A fault that lasts is then logged once, not every
+    // frame.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public bool spawnedLeftSide = false;
 
     private void Awake()
     {
         rBody = GetComponentInChildren<Rigidbody>();
-        // The prefab must contain Body/COM, Body/Mesh and a Collision child under the rigidbody,
-        // or these lookups fail.
-        rBody.centerOfMass = transform.Find("Body/COM").localPosition;
+        explosion = GetComponentInChildren<ExplosionTrigger>();
+        mySound = GetComponentInChildren<AudioSource>();
+        wheels = GetComponentsInChildren<WheelTraffic>();
+        Transform centerOfMass = transform.Find("Body/COM");
+        Transform meshRoot = transform.Find("Body/Mesh");
+        Transform collisionRoot = rBody != null ? rBody.transform.Find("Collision") : null;
+
+        // The prefab must contain all of these parts. The missing ones are named in a single error,
+        // so that a broken prefab can be put right in one go.
+        List<string> missingParts = new List<string>();
+        if (rBody == null)
+            missingParts.Add("a Rigidbody");
+        if (centerOfMass == null)
+            missingParts.Add("the child Body/COM");
+        if (meshRoot == null)
+            missingParts.Add("the child Body/Mesh");
+        // Without a rigidbody there is nowhere to look for Collision, so it is not named then.
+        if (rBody != null && collisionRoot == null)
+            missingParts.Add("the child Collision under the rigidbody");
+        if (mySound == null)
+            missingParts.Add("an AudioSource");
+
+        if (missingParts.Count > 0)
+        {
+            // The wheels have no vehicle to read from yet, so they are switched off with the car.
+            foreach (WheelTraffic w in wheels)
+            {
+                w.enabled = false;
+            }
+            enabled = false;
+            ReportProblem("the prefab is missing " + string.Join(", ", missingParts.ToArray())
+                + ". The car is switched off.");
+            return;
+        }
+
         xForm = rBody.transform;
-        colliderRoot = xForm.Find("Collision").gameObject;
-        explosion = GetComponentInChildren<ExplosionTrigger>();
-        mesh = transform.Find("Body/Mesh").gameObject;
-        mySound = GetComponentInChildren<AudioSource>();
+        rBody.centerOfMass = centerOfMass.localPosition;
+        colliderRoot = collisionRoot.gameObject;
+        mesh = meshRoot.gameObject;
         engineSound = mySound.clip;
-        wheels = GetComponentsInChildren<WheelTraffic>();
+        partsFound = true;
         foreach (WheelTraffic w in wheels)
         {
             w.parentRigidbody = rBody;
@@ -104,6 +144,10 @@
     public void Reset()
     {
         crashed = false;
+        // Without its parts the car has nothing to restore. Unity also calls Reset in the editor
+        // when the component is added, before Awake has run.
+        if (!partsFound)
+            return;
         mySound.clip = engineSound;
         rBody.detectCollisions = true;
         rBody.isKinematic = false;
@@ -128,7 +172,9 @@
     {
         // A car that does not explode honks instead. Either way it is marked crashed, which stops
         // path steering.
-        if (explode)
+        if (explode && explosion == null)
+            ReportProblem("it should explode but has no ExplosionTrigger. It is only marked as crashed.");
+        else if (explode)
             explosion.Explode();
         else
             StartCoroutine(HonkHorn());
@@ -137,6 +183,11 @@
 
     IEnumerator HonkHorn()
     {
+        // Awake has already reported a missing AudioSource.
+        if (mySound == null)
+            yield break;
+        if (hornSound == null)
+            ReportProblem("hornSound is not set, so the car goes silent instead of honking.");
         // The clip is switched to the horn here, and Reset switches it back to the engine sound.
         mySound.clip = hornSound;
         mySound.Play();
@@ -144,6 +195,30 @@
         mySound.Stop();
     }
 
+    // Logs a problem together with the car's name, once per car for each problem.
+    void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("Traffic car '" + name + "': " + problem, this);
+        }
+    }
+
+    // Says why the path gives no target speed, or returns null when there is a node to follow.
+    string FindPathProblem()
+    {
+        if (pathController == null)
+        {
+            return "it is in path mode without a path controller. Add a VehicleTrafficPathController"
+                + " and set usingPath before Start runs.";
+        }
+        if (pathController.currentNode == null)
+        {
+            return "its path controller has no current node, so there is no target speed.";
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -153,6 +228,14 @@
         }
         else
         {
+            // With nothing to follow, the car coasts instead of keeping its last torque.
+            string pathProblem = FindPathProblem();
+            if (pathProblem != null)
+            {
+                motorTorque = 0;
+                ReportProblem(pathProblem);
+                return;
+            }
             // Torque is applied only below the node's target speed. For example, a target of 20
             // with a scale of 0.5 gives full node torque times 0.5 until the car reaches 10
             // units/s, then 0.
@@ -166,6 +249,11 @@
 
     public void EndLife()
     {
+        if (mySpawner == null)
+        {
+            ReportProblem("it reached its end but mySpawner is not set, so it cannot be handed back.");
+            return;
+        }
         mySpawner.EndTriggerReached(rBody.gameObject);
     }
 
@@ -173,6 +261,18 @@
     {
         if (!GameManager.gameStarted)
         {
+            // Without a usable marker the car cannot end here, but it can still end by endPoint
+            // once the game starts, so the component stays enabled.
+            if (endPointXForm == null)
+            {
+                ReportProblem("endPointXForm is not set, so it cannot end before the game starts.");
+                return;
+            }
+            if (endPointXForm.parent == null)
+            {
+                ReportProblem("endPointXForm has no parent, so it cannot end before the game starts.");
+                return;
+            }
             // Before the game starts, progress is measured along z in the end marker's parent
             // space.
             Vector3 tranformedPoint = endPointXForm.parent.InverseTransformPoint(xForm.position);
